When sign-in goes to the wrong place, nothing says which settings the installer runs with. Dev and UAT share host, directory, ids and scope, so even the request cannot tell them apart. A bad AuthHost setting fails with a bare URI error that mentions neither the setting nor its value, and a value with an unusable scheme, or a path that gets dropped, passes silently.

The trace output should state the environment and its sign-in settings once per configuration, and warn about a doubtful AuthHost. The error for an unparsable one should name the setting and value. Exception types and request values must stay the same.

Authority is a plain interpolated string today: scheme, instance, domain and policy name joined into the token endpoint, with no record of the result. From the callers I know that AuthService posts to that URL and sends ClientId, Tenant and Scope along with it. If the wrong environment is wired up, the only evidence is a refused request somewhere later, and whoever looks into it has to work backwards from that to the configuration.

Dev and UAT make this worse. The comment on UAT says it uses the same stage host, directory, ids and scope as Dev, so the URL and the form values are identical for both. Nothing that goes over the wire can show which of the two was chosen. The one thing that differs is the class, so the diagnostic line has to carry GetType().Name next to the values.

The Local constructor has its own gap. It hands the setting straight to the Uri constructor and lets whatever comes out escape. For the value "localhost" that is a UriFormatException whose text speaks only of an invalid URI whose format cannot be determined. It comes up while the configuration is being built, probably in the middle of container setup, where a message without the name AuthHost is hard to connect to a settings file.

The second kind of bad value does not throw at all. "localhost:5000" looks right to a person, but Uri reads it as an absolute URI with the scheme "localhost", the path "5000" and an empty authority. The constructor accepts it, Scheme then returns "localhost", and the endpoint begins with a scheme no HTTP client can use. Likewise an http value ending in "/auth" is accepted, although the summary on Local promises only the URL's host, scheme and port, so the path vanishes without a word.

For the general line, my first thought is the AuthConfig constructor, since that would report at startup. It does not work: the base constructor runs before the body of Local's constructor, so _host is still null when Scheme is asked for, and building the line would throw. Reading Authority is the first moment at which every environment is complete and the values are about to matter, so I report there, and a private flag keeps it to one line per configuration object.

A side effect in a getter deserves some suspicion. Here it is limited to one trace write, the returned string is composed from the same expression as before, and the doc comment on the property says what happens. The flag is not synchronised. Two threads making the very first read together could write the line twice, which costs nothing, so a lock would be more machinery than the case deserves.

For the output I use the static Trace class from System.Diagnostics. Injecting a logger would change how the configurations are constructed, and both the container registration and the test fixture create them with today's constructors. A TraceSource is the other standard candidate, but its switch is off until somebody configures it, so the line would be missing exactly when it is wanted. Trace goes to whatever listeners the process has, including the debugger by default.

For an unparsable host I catch UriFormatException and throw a new UriFormatException with the old one as its inner exception. The type stays as it is, so a handler that catches it keeps working, and only the text changes. With "localhost" the message now says that the AuthHost setting must be an absolute URL but is "localhost", followed by the original text. A null host is not part of this: Uri raises ArgumentNullException for it, the catch does not match that, and it escapes as it does now.

For values that parse but look wrong I prefer a warning to an exception. Rejecting them would turn a configuration that builds today into one that does not, and a stray path is harmless when the host alone is what the developer needs. So "localhost:5000" yields a warning that quotes the scheme "localhost" and an empty host, and an http URL with "/auth" yields one that quotes that path as unused. A plain http URL with a port has the PathAndQuery value "/", with or without a trailing slash, so the normal local setup stays quiet.

The line itself holds the class name, the authority, the client id, the tenant and the scope. These are the values AuthService sends with every token request, and Scope comes from the same property the request uses, so the trace cannot drift from what is sent. User names and passwords never reach this class and therefore cannot end up in the line. I pass a finished string and no format arguments, so a brace in a setting cannot upset the formatting.

Tests can attach a listener and read Authority twice on a Dev and a UAT configuration, expecting one line from each, with "Dev" and "UAT" in them, and the same URL on both reads. For Local they should pin down the exception type, the quoted value and the inner exception for "localhost", one warning each for "localhost:5000" and for a URL with a path, and no warning for a clean URL. Since listeners are shared across the process, such tests should not run in parallel with others that build configurations.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Pelvario.DeviceInstaller.Services.Auth
@@ -12,7 +13,19 @@
         protected abstract string Domain { get; }
         public abstract string Tenant { get; }
         public abstract string ClientId { get; }
-        public string Authority => $"{Scheme}://{Instance}/{Domain}/{PolicyName}/oauth2/v2.0/token";
+
+        /// <summary>
+        /// The token endpoint. The first read also writes the settings in use to the trace.
+        /// </summary>
+        public string Authority
+        {
+            get
+            {
+                var authority = $"{Scheme}://{Instance}/{Domain}/{PolicyName}/oauth2/v2.0/token";
+                TraceOnce(authority);
+                return authority;
+            }
+        }
 
         /// <summary>
         /// Every environment's authority is reached over HTTPS; Local takes the scheme of its setting.
@@ -36,6 +49,24 @@
             }
         }
 
+        private bool _traced;
+
+        /// <summary>
+        /// Called on first use and not from a constructor: Local's host is not set yet while the
+        /// base constructor runs.
+        /// </summary>
+        private void TraceOnce(string authority)
+        {
+            if (_traced)
+            {
+                return;
+            }
+
+            _traced = true;
+            Trace.TraceInformation(
+                $"Auth config {GetType().Name}: authority {authority}, client {ClientId}, tenant {Tenant}, scope \"{Scope}\"");
+        }
+
         public class Dev : AuthConfig
         {
             protected override string Instance => "authstage.example";
@@ -54,7 +85,8 @@
         }
 
         /// <summary>
-        /// Uses the same stage host, directory, ids and scope as Dev.
+        /// Uses the same stage host, directory, ids and scope as Dev, so only the class name in the
+        /// trace tells the two apart.
         /// </summary>
         public class UAT : AuthConfig
         {
@@ -72,6 +104,7 @@
         /// <summary>
         /// Dev's directory, client and scopes at a host given by a setting (AppSettings.AuthHost, a URL
         /// such as the back end's stand-in on this machine), with that URL's scheme and port.
+        /// A path or query in the setting is not used; the trace warns about it.
         /// </summary>
         public class Local : Dev
         {
@@ -80,7 +113,27 @@
             public Local(string host)
             {
                 // A relative, malformed or null host throws here, when the config is built.
-                _host = new System.Uri(host);
+                try
+                {
+                    _host = new System.Uri(host);
+                }
+                catch (System.UriFormatException e)
+                {
+                    throw new System.UriFormatException(
+                        $"The AuthHost setting must be an absolute URL, but is \"{host}\": {e.Message}", e);
+                }
+
+                // "name:port" without a scheme parses too, with the name taken as the scheme.
+                if (_host.Scheme != System.Uri.UriSchemeHttp && _host.Scheme != System.Uri.UriSchemeHttps)
+                {
+                    Trace.TraceWarning(
+                        $"The AuthHost setting has the scheme \"{_host.Scheme}\" and the host \"{_host.Authority}\"; an http or https URL is expected.");
+                }
+                else if (_host.PathAndQuery != "/")
+                {
+                    Trace.TraceWarning(
+                        $"The AuthHost setting has the path \"{_host.PathAndQuery}\", which is not used.");
+                }
             }
 
             protected override string Scheme => _host.Scheme;
